The stage panel assumes the player's saved progress has a record for every story stage and mission that the sheets list for a territory. When a record is missing, building the story or mission list throws partway through, and so do claiming a mission reward and the next-stage step after a battle. That step also crashes when nothing was highlighted. A stage or mission with no saved record should appear as never played, with no stars, no clears and the reward not yet claimed, and the follow-up steps should carry on without it.

The panel builds its list from two sources. The sheets give the range of stage or mission indices for a territory. The user's saved data gives the progress for each index. In the story branch of stageScrollSet the loop looks up currentStage with a Find on KingdomStageList. It then looks the same record up a second time to read StageClearStar for the star count j. It also reads currentStage.StageClearCount to decide whether to show the clear sprite. Find returns null when no record matches, and both reads dereference that result without a check. One missing record is enough for a NullReferenceException, and the rebuild stops partway through the list.

The mission branch has the same flaw. currentStage there comes from MissionStageList.Find. The claimed-reward filter reads currentStage.MissionClear, and the progress label reads currentStage.StageClearCount twice. The linked kingdom stage just above already gets a null check (currentKingdomStage != null), so the file already expects gaps in saved data. The mission record itself is the one lookup that is left unguarded.

Gaps like this are plausible. The sheets are client data, the progress lists come from saved state, and a stage or mission can be added to a sheet before the user's data holds an entry for it. I treat the missing record as "never played". That gives zero stars, zero clears and a reward not yet claimed, which is what a fresh entry would most likely hold anyway. The other option would be to skip the row. I reject it because it leaves a gap in the row positions that resultNextStageSelect_ reverses through y = 130 - 90*row. It would also hide a stage that may be perfectly playable.

For the story row I replace the second Find with a star count taken from the record the loop already holds. j starts at 1 and adds currentStage.StageClearStar only when currentStage is not null. When a record exists the predicate is the same (StageIndex == i.ToString()), so j comes out as before: a 3-star stage still gives j = 4 and lights stars 1 to 3. A missing record gives j = 1 and no star. The medal test j<4 then hides the Order sprite, which is right for an unplayed stage. The clear sprite check becomes currentStage != null && currentStage.StageClearCount>0. The locked-filter branch around it stays as it is, because it depends only on ProgressStage. I also add a short comment where currentStage is looked up, saying it may be null and what that means further down.

For the mission row the claimed filter becomes currentStage != null && currentStage.MissionClear == 2, so a mission without a record is listed. Straight after that I compute a clear count that is 0 for a missing record. The label code uses it in both places where it used to read currentStage.StageClearCount. Take mission 30 with an ipostcondition of 5 and no saved record. Today it throws at the MissionClear read. After the change it is listed with the label 0/5 plus the clear suffix, no clear sprite, and the start button rather than the reward button, because 0 and 5 differ. A mission with a record and a clear count of 7 still shows 5/5 with the clear sprite, since the strict comparison with int.Parse(needStageCount) is unchanged.

The reward claim in stagePopupOpen also chains .MissionClear = 2 straight onto a Find over MissionStageList. If that returns null, the exception is thrown inside the success callback. By then the reward popup has opened and missionRewardAdd has run, but stageScrollSet never runs and the list is stale. I store the Find result, set MissionClear only when it is not null, and call stageScrollSet in every case. I do not invent a record, because the stored format of the progress lists belongs to the saved data and the server, not to this panel.

resultNextStageSelect_ has several weaknesses that all come from the same assumption. It saves curSelectStageName, calls open, and parses the saved name with int.Parse after removing "Button_Story". The existing comment admits that this throws on an empty name. close() empties that name, so a follow-up after the panel was closed probably reaches this case. I switch to int.TryParse and return when it fails. open has already rebuilt the list at that point, so the default highlight that stageScrollSet chose stays in place, which is the sensible fallback.

The method then finds cur by name in the scroll view and uses cur.localPosition straight away. If the played stage is not in the rebuilt list, for example because it lies outside the range the sheet now gives for the territory, cur is null and the method throws. I return early in that case too, again leaving the default highlight.

The last problem in that method is the clear-count lookup. It indexes KingdomStageList[step] with the row number recovered from the button position. That only works when the saved list holds every stage in the same order as the rows. A gap before the played stage makes it read a neighbour's count, and a shorter list makes it throw ArgumentOutOfRangeException. The comment says the count "belongs to the stage that was just played", so I look that stage up directly by StageIndex == tempNum.ToString(). The button name is "Button_Story" plus the stage index, so tempNum is that index. When the saved list is complete and ordered, this probably finds the same record as the row index did, so the normal path behaves as before.

For the played stage, a missing record counts as 0 clears. That is below 2, so the open effect and sound follow the first-clear path. That matches what "no saved record" should mean. The row number step is still computed, because the clamp and the MoveAbsolute scroll below need it. I update the comment to say the lookup is now by stage rather than by row.

Two worked examples show the story-side difference. Suppose stage 12 has no record. Today the row for 12 throws at .StageClearStar and the rest of the list is not built. Afterwards it shows no stars, no medal and no clear sprite, and the locked filter still follows ProgressStage+min <= i. Now suppose the next-stage step runs with Button_Story12 while KingdomStageList has no entry for stage 11, and the row for 12 sits at y -50, which is row 2. Today it reads KingdomStageList[2], which holds stage 13's count or runs past the end. Afterwards it reads stage 12's own count.

What I leave alone: clearStageCount still counts records with StageClearCount > 0 through FindAll, and that already tolerates missing entries. The request forms, sprite names, texts and popup messages are all untouched. Callers that read StageName, CurKDindex, TempMapForm or selectStoryTap see no difference.

A test should pin down four cases for a territory whose saved lists lack one story stage and one mission. Both tabs build a full list without throwing. The story row has no stars and no clear sprite. The mission row reads 0/need and leaves the start button on World_StartBattle. A reward claim for a mission without a record still rebuilds the list. It should also cover resultNextStageSelect_ with an empty saved name and with a played stage missing from the saved list, and check that the highlight lands on the default row or on the next stage respectively.

@@ -190,9 +190,10 @@
 		if(!selectStoryTap)return;
 		Debug.Log (tempStageName);
 		StringBuilder sb = new StringBuilder();
-		// int.Parse throws if the saved name is not Button_Story followed by digits, for example
-		// when it is empty.
-		int tempNum = int.Parse(tempStageName.Replace("Button_Story",string.Empty));
+		// When the saved name is not Button_Story followed by digits, for example when it is
+		// empty, there is nothing to advance from and the rebuilt list keeps its own highlight.
+		int tempNum;
+		if(!int.TryParse(tempStageName.Replace("Button_Story",string.Empty), out tempNum)) return;
 		sb.Append ("Button_Story");
 		sb.Append (tempNum+1);
 		Transform next = transform.FindChild("Stage_Scroll/Scroll View").FindChild(sb.ToString());
@@ -200,12 +201,20 @@
 		sb.Append ("Button_Story");
 		sb.Append (tempNum);
 		Transform cur = transform.FindChild("Stage_Scroll/Scroll View").FindChild(sb.ToString());
+		// The played stage may be missing from the rebuilt list, for example when it lies outside
+		// the range the sheet gives for this territory; the default highlight then stays.
+		if(cur == null) return;
 		// Reverses the row layout y = 130 - 90*row used in stageScrollSet: y 130 gives row 0 and y
 		// -50 gives row 2.
 		int step = (int)(cur.localPosition.y-130f)/-90;
-		// The clear count is read with the unclamped row, so it belongs to the stage that was just
-		// played.
-		int stageClearCnt = UserData.userInfo.kingdomData[StageSelectMapUI.CurSelectKindomIndex].DominionList[CurKDindex-1].KingdomStageList[step].StageClearCount;
+		// The clear count is looked up by the stage that was just played rather than by row, so a
+		// saved list with gaps cannot point at another stage or past its end. A stage with no
+		// saved record counts as not yet cleared.
+		string playedStage = tempNum.ToString();
+		Stage playedRecord = UserData.userInfo.kingdomData[StageSelectMapUI.CurSelectKindomIndex].DominionList[CurKDindex-1].KingdomStageList.Find(delegate(Stage x) {
+			return x.StageIndex == playedStage;
+		});
+		int stageClearCnt = playedRecord != null ? playedRecord.StageClearCount : 0;
 		// Clamps the row to the range 2 to childCount-2 so the scroll target stays inside the
 		// list.
 		if (step < 2) step = 2;
@@ -401,9 +410,12 @@
 					}
 					// Setting MissionClear to 2 makes the rebuilt list skip this mission, because
 					// stageScrollSet leaves out missions in that state.
-					UserData.userInfo.kingdomData[StageSelectMapUI.CurSelectKindomIndex].DominionList[CurKDindex-1].MissionStageList.Find(delegate(Mission x) {
+					Mission claimedMission = UserData.userInfo.kingdomData[StageSelectMapUI.CurSelectKindomIndex].DominionList[CurKDindex-1].MissionStageList.Find(delegate(Mission x) {
 						return x.StageIndex == curSelectStageName.Replace("Button_Mission",string.Empty);
-					}).MissionClear = 2;
+					});
+					// Without a saved record for this mission there is nothing to mark, but the
+					// list is still rebuilt from the saved data.
+					if(claimedMission != null) claimedMission.MissionClear = 2;
 					stageScrollSet();
 				},(code,jsonString)=>{
 					// Code 400 shows a generic failure popup and 500 shows the server's errMsg;
@@ -644,6 +656,8 @@
 			if (clearStageCount > (max-min)) clearStageCount--; 
 			for(int i=min; i<=max;i++)
 			{
+				// currentStage is null when the saved progress has no record for a stage the sheet
+				// lists; such a stage is shown as never played, with no stars and no clear sprite.
 				Stage currentStage = UserData.userInfo.kingdomData[StageSelectMapUI.CurSelectKindomIndex].DominionList[curKDIndex-1].KingdomStageList.Find(delegate(Stage x) {
 					return x.StageIndex == i.ToString();
 				});
@@ -665,10 +679,10 @@
 				newChild.FindChild("HonorCostLabel").gameObject.GetComponent<UILabel>().text = AutoXmlParser.Instance.getAttributeFind("kingdomstagesetup","istageindex",index,"iconsumhonor");
 				
 				// j is the star count plus one, so the loop lights stars 1 to the star count. A
-				// stage with 3 stars gives j = 4.
-				int j = UserData.userInfo.kingdomData[StageSelectMapUI.CurSelectKindomIndex].DominionList[curKDIndex-1].KingdomStageList.Find(delegate(Stage x) {
-					return x.StageIndex == i.ToString();
-				}).StageClearStar+1;
+				// stage with 3 stars gives j = 4, and a stage without a saved record gives j = 1,
+				// so no star is lit.
+				int j = 1;
+				if(currentStage != null) j += currentStage.StageClearStar;
 				for(int jj=1; jj<j; jj++)
 				{
 					newChild.FindChild("Star"+jj).FindChild("Star_Mark").gameObject.SetActive(true);
@@ -719,12 +733,13 @@
 				}
 				
 				// Stages at or beyond ProgressStage+min get the locked filter. Earlier stages show
-				// the clear sprite if they were cleared at least once.
+				// the clear sprite if they were cleared at least once; a stage without a saved
+				// record shows none.
 				if(UserData.userInfo.kingdomData[StageSelectMapUI.CurSelectKindomIndex].DominionList[curKDIndex-1].ProgressStage+min <= i)
 				{
 					newChild.FindChild("filter").gameObject.SetActive(true);
 				}else{
-					if(currentStage.StageClearCount>0) newChild.FindChild("ClearSprite").gameObject.SetActive(true);
+					if(currentStage != null && currentStage.StageClearCount>0) newChild.FindChild("ClearSprite").gameObject.SetActive(true);
 				}
 				newChild.gameObject.SetActive(true);
 			}
@@ -751,6 +766,8 @@
 				Stage currentKingdomStage = UserData.userInfo.kingdomData[StageSelectMapUI.CurSelectKindomIndex].DominionList[curKDIndex-1].KingdomStageList.Find(delegate(Stage x) {
 					return x.StageIndex == kingdomstageindexName;
 				});
+				// currentStage is null when the saved progress has no record for a mission the
+				// sheet lists; such a mission is treated as unclaimed with no clears.
 				Mission currentStage = UserData.userInfo.kingdomData[StageSelectMapUI.CurSelectKindomIndex].DominionList[curKDIndex-1].MissionStageList.Find(delegate(Mission x) {
 					return x.StageIndex == i.ToString();
 				});
@@ -765,8 +782,10 @@
 					}
 				}
 				
-				// Missions whose reward was already claimed (MissionClear 2) are left out.
-				if(currentStage.MissionClear == 2) continue; // 보상을 받은 미션
+				// Missions whose reward was already claimed (MissionClear 2) are left out. A mission
+				// without a saved record is listed with a clear count of 0.
+				if(currentStage != null && currentStage.MissionClear == 2) continue; // 보상을 받은 미션
+				int missionClearCount = currentStage != null ? currentStage.StageClearCount : 0;
 				
 				string index_ = i.ToString();
 				
@@ -789,12 +808,12 @@
 				// The shown count is capped at the requirement. With a need of 5, a count of 7
 				// shows 5/5 with the clear sprite; a count of exactly 5 shows 5/5 without it,
 				// because the test is strict.
-				if(currentStage.StageClearCount > int.Parse(needStageCount))
+				if(missionClearCount > int.Parse(needStageCount))
 				{
 					newChild.FindChild("ClearSprite").gameObject.SetActive(true); 
 					textBuilder.Append(needStageCount);
 				}else{
-					textBuilder.Append(currentStage.StageClearCount);
+					textBuilder.Append(missionClearCount);
 				}
 				textBuilder.Append("/");
 				textBuilder.Append(needStageCount);
